The page reads the latitude and longitude of the latest attendance punch but never shows them. When the record has no address and its type is neither "0" nor "1", the address shows blank. The coordinates should be available to the page, and used as the address in that case.

getLastKaoqinLocal selects AttendanceTime, address, latitude, longitude and type for the newest punch. Only address and time reach the protected fields the markup reads. latitude and longitude are copied into locals and then dropped. For an empty address, only types "1" and "0" get a label. Any other type leaves lastAddress as an empty string, so the user sees nothing where the location should be, even though the row may hold usable coordinates.

I want two things. First, two new protected string fields, lastLatitude and lastLongitude, that start as "" like their neighbours. They get set in the same place where lastAddress and lastKaoqinTime are set, so the markup can show them or use them for a map link. Second, a final fallback after the two type checks. If the address is still empty and both coordinates are non-empty, lastAddress1 becomes "latitude,longitude". I use the file's own `+ "CS"` emptiness idiom for these checks. I put the fallback after the type labels so types "0" and "1" keep their existing Chinese labels. I also considered reworking the type checks into a switch, but that would change more than the feature needs.

Some cases stay as they are. When no row exists, the new fields stay "", just as lastAddress and lastKaoqinTime do. When the attendance code is empty, the query is skipped and everything stays blank. A row with an address is unchanged. If only one coordinate is present, the address stays empty rather than showing half a pair. The comment describing "any other type stays empty" becomes false, so I rewrite it. The markup probably still has to be checked before it uses the new fields.

Take a row with address "", type "2", latitude "31.23" and longitude "121.47". Today lastAddress is "". After the change it is "31.23,121.47", and lastLatitude is "31.23". A row with address "", type "1" and the same coordinates still gives "无考勤地址", but now also exposes the coordinates. A test should cover exactly these two cases, plus the case of one missing coordinate.

@@ -43,6 +43,8 @@
     protected string company_all_name = "";
     protected string lastAddress = "";
     protected string lastKaoqinTime = "";
+    protected string lastLatitude = "";
+    protected string lastLongitude = "";
     protected string nowLoginThirdPlatform = "";
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -117,7 +119,7 @@
                 type = dt_wb_copy2.Rows[0]["type"].ToString();
 
                 // An empty address is labelled by type: "1" gives "无考勤地址", "0" gives "单位内考勤", and
-                // any other type stays empty.
+                // any other type falls back to "latitude,longitude" when both are present, else stays empty.
                 if (lastAddress1 + "CS" == "CS" && type + "CS" == "1CS")
                 {
                     lastAddress1 = "无考勤地址";
@@ -126,10 +128,16 @@
                 {
                     lastAddress1 = "单位内考勤";
                 }
+                if (lastAddress1 + "CS" == "CS" && latitude + "CS" != "CS" && longitude + "CS" != "CS")
+                {
+                    lastAddress1 = latitude + "," + longitude;
+                }
                 // The "无记录" defaults are never copied to the fields, because assignment happens
                 // only when a row exists.
                 lastAddress = lastAddress1;
                 lastKaoqinTime = lastKaoqinTime1;
+                lastLatitude = latitude;
+                lastLongitude = longitude;
             }
             return;
         }
